The VatUE declaration builder turns the country code column into an enum value in four separate copies, one each for tables D, N, U and C. Each copy repeats the same lookup, the same parse and the same silent tolerance of a bad code, and only one of them explains why the failure is ignored. A later change to that rule could easily reach some tables and miss others. The rule should be stated once and apply to all four tables. The resulting documents must stay the same, including for missing or unrecognised country codes.

In each of the four tables, case 'a' does the same three things. It reads the raw text through GetValueIndexed under the column name built from tableLetter, passes that text to Enum.Parse for TKodKrajuUE, and swallows whatever the parse throws. The only real differences are the target property, which is P_Da, P_Na, P_Ua or P_Ca, and the letter used in the format string. The comment explaining the swallowed failure sits on table D alone, so a reader of the other three meets an empty catch with no reason given.

The cause is simply that the parsing rule has no place of its own. I want one private method that takes the row key, the table letter and the value the property holds now, and returns the value the property should have. Each case 'a' then becomes a single assignment that reads like the 'b' case right below it. The explanation moves to the method, where it covers every table.

The fallback needs some care. Today a failed parse means the assignment never happens, so the property keeps whatever it held before. Returning default(TKodKrajuUE) would match that for a fresh row object, provided nothing presets the property, but it is not the same rule. If one row can have two keys that both land in column 'a', say P_Da_2 and P_Da_02, and the second holds a bad code, the present lines keep the good value from the first. A plain default would overwrite it. Passing the current value in and handing it back on failure keeps the outcome identical without relying on how rows are probably grouped.

The boundary of the try block matters as well. At present the GetValueIndexed call stands before the try, so an exception from the lookup or conversion is not swallowed there and leaves the case. I keep that order inside the new method: the text is read first, and only the parse is guarded. Pulling the read into the try would be tidier by a line, but it would quietly hide conversion errors that escape today.

Take P_Da_2 with the text DE, assuming DE is a member of TKodKrajuUE. The present lines parse it and assign it to P_Da; the new lines return the same parsed value and assign that. Now take P_Na_1 with the text XX, assuming no such member exists. Today Enum.Parse throws, the catch absorbs it and P_Na stays as it was. With the new method the catch returns the value P_Na had on entry, and it is assigned back to itself. If the converter yields null, Enum.Parse throws for that too, and the result is the same.

There is one small mechanical difference: on failure the setter now runs with the old value, where before it did not run at all. These row classes look like plain serialization types, so that is probably invisible, but it is worth checking that no setter has a side effect. The four properties also have to be declared as TKodKrajuUE itself for their values to be passed in. The existing casts suggest that they are.

I considered going further and sharing the whole row-filling switch. The visible columns argue against it: each table writes to its own row class and its own property names, so a shared version would need delegates or reflection and would be harder to follow than the repetition. The country code step is the part that carries a real rule, so it is the part worth stating once. I also leave Enum.Parse as it is instead of switching to TryParse, because on failure TryParse sets its output to the default, and I would still have to put the current value back.

A test should build a declaration with a valid code in each of the four tables and check all four properties. It should then repeat this with an unrecognised code and with an empty one, confirming that the country code keeps its initial value while column 'b' of the same row is still filled. A case with two column 'a' keys for one row, the good one first, would pin down the fallback.

@@ -109,6 +109,24 @@
             return valueConverter.GetValue<T>(fieldName, fieldValue, defaultValue);
         }
 
+        /// <summary>
+        /// Reads column "a" of the given table as a country code. Only a parsing failure is
+        /// swallowed: an unparseable or missing code gives back currentValue, so the rest of the
+        /// row is still filled.
+        /// </summary>
+        private TKodKrajuUE GetKodKrajuIndexed(string fieldNameIndexed, char tableLetter, TKodKrajuUE currentValue)
+        {
+            string fieldValue = this.GetValueIndexed<string>(fieldNameIndexed, string.Format("P_{0}a", tableLetter));
+            try
+            {
+                return (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), fieldValue);
+            }
+            catch
+            {
+                return currentValue;
+            }
+        }
+
 		private TNaglowek Naglowek()
 		{
             TNaglowek value = new TNaglowek();
@@ -203,15 +221,7 @@
                         switch (builder.FieldColumn)
                         {
                             case 'a':
-                                string a_field_string_value = this.GetValueIndexed<string>(builder.Field, string.Format("P_{0}a", tableLetter));
-                                try
-                                {
-                                    // An unparseable or missing country code is swallowed, leaving
-                                    // P_Da at its enum default while the rest of the row is still
-                                    // filled.
-                                    pozycjeSzczegoloweGrupa1.P_Da = (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), a_field_string_value);
-                                }
-                                catch { }
+                                pozycjeSzczegoloweGrupa1.P_Da = this.GetKodKrajuIndexed(builder.Field, tableLetter, pozycjeSzczegoloweGrupa1.P_Da);
                                 break;
                             case 'b':
                                 pozycjeSzczegoloweGrupa1.P_Db = this.GetValueIndexed<string>(builder.Field, string.Format("P_{0}b", tableLetter));
@@ -257,12 +267,7 @@
                         switch (builder.FieldColumn)
                         {
                             case 'a':
-                                string a_field_string_value = this.GetValueIndexed<string>(builder.Field, string.Format("P_{0}a", tableLetter));
-                                try
-                                {
-                                    pozycjeSzczegoloweGrupa2.P_Na = (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), a_field_string_value);
-                                }
-                                catch { }
+                                pozycjeSzczegoloweGrupa2.P_Na = this.GetKodKrajuIndexed(builder.Field, tableLetter, pozycjeSzczegoloweGrupa2.P_Na);
                                 break;
                             case 'b':
                                 pozycjeSzczegoloweGrupa2.P_Nb = this.GetValueIndexed<string>(builder.Field, string.Format("P_{0}b", tableLetter));
@@ -307,12 +312,7 @@
                         switch (builder.FieldColumn)
                         {
                             case 'a':
-                                string a_field_string_value = this.GetValueIndexed<string>(builder.Field, string.Format("P_{0}a", tableLetter));
-                                try
-                                {
-                                    pozycjeSzczegoloweGrupa3.P_Ua = (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), a_field_string_value);
-                                }
-                                catch { }
+                                pozycjeSzczegoloweGrupa3.P_Ua = this.GetKodKrajuIndexed(builder.Field, tableLetter, pozycjeSzczegoloweGrupa3.P_Ua);
                                 break;
                             case 'b':
                                 pozycjeSzczegoloweGrupa3.P_Ub = this.GetValueIndexed<string>(builder.Field, string.Format("P_{0}b", tableLetter));
@@ -353,12 +353,7 @@
                         switch (builder.FieldColumn)
                         {
                             case 'a':
-                                string a_field_string_value = this.GetValueIndexed<string>(builder.Field, string.Format("P_{0}a", tableLetter));
-                                try
-                                {
-                                    pozycjeSzczegoloweGrupa4.P_Ca = (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), a_field_string_value);
-                                }
-                                catch { }
+                                pozycjeSzczegoloweGrupa4.P_Ca = this.GetKodKrajuIndexed(builder.Field, tableLetter, pozycjeSzczegoloweGrupa4.P_Ca);
                                 break;
                             case 'b':
                                 pozycjeSzczegoloweGrupa4.P_Cb = this.GetValueIndexed<string>(builder.Field, string.Format("P_{0}b", tableLetter));
